When an org-unit code from an import file matches only its upper levels, the lookup returns nothing, discarding the parent unit it did find. Let import wizards opt in to getting the deepest matched unit, so users start closer. Existing lookups must behave as today.

SuggestOrgUnitByCode descends one level per element and hands back the result of the recursive call untouched. When a level has no match, that level answers null, and the null travels up through every level that did match. So a record whose department is known but whose sub-unit is missing from the catalog gives the same answer as a record whose code is entirely unknown. The import form puts UserSpecifiedOrgUnit into its unit picker, so a null there probably means the user searches the whole tree by hand.

I don't want to change this for everyone. A parent unit is a hint, not the unit the file names, and a caller may rely on null meaning that the code did not resolve. The version 1 wizard calls the method with three arguments, so an optional fourth one, false by default, keeps that call compiling with the same results. A separate method would have to repeat the matching and the all-zero tail rule. The wizards still have to opt in, and that is a decision for each of them.

The fallback belongs right after the recursive call, where the unit matched at the current level is known. The flag has to be passed down as well, otherwise only the topmost match could be returned instead of the deepest. Take unit 2 with Id 15 under parent 10, with no unit 3 under 15. For [2, 3, 0] the present code returns null; with the option on it returns unit 15, and with it off still null. For [7, 3] with no unit 7 under 10, both give null, since nothing was matched.

There is no backtracking: if several units match, the first is still the one followed, so "deepest" means along that path. A test should pin down the partial path with the option on and off, a break at the third level returning the second-level unit, a first-level miss, and a full match giving the same unit either way.

@@ -313,9 +313,15 @@
     /// InsideParentNum of a child under the current parent. For example, [2, 3, 0] with parent 10
     /// finds unit 2 under 10, say with Id 15. The rest, [3, 0], still has a non-zero element, so
     /// the method recurses with parent 15, finds unit 3 there, and returns it because the remaining
-    /// [0] is all zeros. An empty array or a level with no match gives null.
-    /// </summary>
-    protected OrgUnit SuggestOrgUnitByCode(OrgUnit[] structure, Int32[] insideNumber, Int64 parent)
+    /// [0] is all zeros. An empty array or a level with no match gives null, unless
+    /// allowPartialPath is set and at least one upper level has matched.
+    /// </summary>
+    /// <param name="allowPartialPath">
+    /// When true, a path that breaks off below a matched unit gives the deepest unit reached
+    /// instead of null. In the example above, if there is no unit 3 under 15, unit 15 is returned.
+    /// The result is then only a hint, not the exact unit named by the code.
+    /// </param>
+    protected OrgUnit SuggestOrgUnitByCode(OrgUnit[] structure, Int32[] insideNumber, Int64 parent, bool allowPartialPath = false)
     {
         if (insideNumber.Length != 0)
         {
@@ -329,7 +335,13 @@
                 { // path not found or empty.
                     return foundOrgUnits.First();
                 }
-                return SuggestOrgUnitByCode(structure, insideNumber.Skip(1).ToArray(), foundOrgUnits.First().OrgUnitId.Value);
+                OrgUnit currentUnit = foundOrgUnits.First();
+                OrgUnit deeperUnit = SuggestOrgUnitByCode(structure, insideNumber.Skip(1).ToArray(), currentUnit.OrgUnitId.Value, allowPartialPath);
+                // The recursive call already gives the deepest match below, so the current unit is
+                // used only when nothing under it has matched.
+                if (deeperUnit == null && allowPartialPath)
+                    return currentUnit;
+                return deeperUnit;
             }
             else
                 return null;
